A double leash holds one set of swing audio state for everyone on it, so players disturb each other's sound. While one player swings and the other does not, the swing speed value is pulled up and straight back down every frame and cannot climb. One player's swings also use up the other's cooldown and sound count.

Each player's swing audio should follow only that player's own swings: own count, own cooldown, own speed. A counted swing should send its speed right away, before any sound starts. The existing public swing readings should stay readable as overall values.

SwingSoundUpdate walks every entry of leash.infos, but the three things it remembers between frames exist only once on the component: swingSoundPlayTime, swingSoundSpeedRatio and swingSoundTriggerCount. The comment on the ratio says so outright, calling it one value shared by every entry. The RTPC, on the other hand, is sent to the coreRig game object of the particular creature in that entry. The output is per player and the memory behind it is not, and that mismatch is the cause of everything that follows.

The easing shows it most clearly. Take entry 0 swinging at a steady target of 0.5 and entry 1 not swinging, so its target is 0. Starting from 0, the pass for entry 0 moves the shared ratio to 0.12 and sends 0.12 to the first player. In the same frame the pass for entry 1 sees 0.12 against a target of 0, moves it back to 0 and sends 0 to the second player. The next frame starts from 0 again. The swinging player stays at 0.12 for as long as this lasts, and the comment's promise of five frames to reach 0.5 does not hold.

A counted swing partly hides this, because it assigns the target straight to the shared ratio. If that assignment puts it at 0.5 for entry 0, entry 1 then takes it down to 0.38 and sends 0.38 to a player who is not swinging at all. If the first player's target rises to 0.8 on the next frame, the ratio goes from 0.38 to 0.5 and is pulled back to 0.38 again. So it can hold roughly where the last counted swing left it, but it cannot climb. One player leaving the ground while the other anchors is probably the ordinary way to use this leash, so this is likely the common case.

The same assignment has a second effect. Once the ratio equals the target, the difference check below it is false, so no RTPC goes out for that player in that frame. On the swing that plays the sound, PlaySoundEffect therefore runs while the game object still has whatever speed it was last sent. The right moment to deliver the speed is exactly when it jumps, and before the sound begins.

The count and the cooldown are mixed up in the same way. With swingSoundTriggerNumber at 3, the fifth qualifying swing plays the sound, whoever made it. If the first player makes three and the second then makes two, spaced beyond the cooldown, the second player's voice plays after only two swings of their own. Likewise, with a cooldown of one second, say, a swing counted for one player at 10.0 makes a qualifying swing by the other at 10.3 vanish, because the elapsed time is measured from the shared swingSoundPlayTime.

I want one small state object per entry, holding the time of the last counted swing, the eased ratio and the count, in an array that runs parallel to leash.infos. The loop already works by index, so state and entry pair up naturally. A class suits this better than a struct, since the loop and the helpers can hold a reference and change it in place without writing a copy back.

One alternative is to keep a single ratio and feed it the highest target of all entries. That would stop the tug of war, but a player who is not swinging would still be sent the other's speed, and the count and cooldown would stay tangled. Another is to put these values on the leash's own info entries. Those carry synced swing values, though, and the sound count and easing are local presentation, so they belong in this component.

With separate state the first example behaves as the comment describes. Entry 0 goes 0.12, 0.24, 0.36, 0.48, 0.5, each sent to the first player, while entry 1 stays at 0 against a target of 0 and sends nothing. After a counted swing at 0.5, that value is sent at once, and a rise of the target to 0.8 gives 0.62, 0.74 and then 0.8. The step of 0.12 and the 0.001 tolerance stay as they are, because neither is at fault.

In the count example the first player stands at three and the second at two, and nothing plays yet. Each player hears their sound on their own fifth qualifying swing. This does change the rhythm of a session: where both swing in turn, sounds come less often than with a pooled count, and two players' sounds may now fall within one cooldown of each other. Both follow directly from treating each player's swings as their own.

Handling a counted swing moves into a helper that takes the index and the ratio. It records the time, sends the ratio to that player, and only then either plays the sound and resets the count or adds one to it. The two existing branches repeat the ratio and time assignments, so gathering them also removes that duplication. Sending the RTPC goes through one helper used by both the counted swing and the easing, so the stored ratio and the sent value cannot drift apart. After a counted swing the easing check finds no difference, so nothing is sent twice in a frame.

The array has to match leash.infos in length. I size it after the initializeTag check, just before the loop, so it only touches the infos once the leash reports itself ready. If the length ever changes, the states already there are kept and only new slots get fresh ones. Starting them all over would forget a ratio that was already sent, and a player left at a non-zero speed would never be eased back to 0. A fresh state starts with every value at zero, so the first qualifying swing needs total time to have passed the cooldown. What I do not handle is a creature being swapped inside an existing entry; whether the leash ever does that still has to be checked.

The three existing fields are public, so I prefer to keep their names and types. They become readings for the whole leash, refreshed after the loop: the latest counted time, the highest eased ratio and the highest count. For a leash with one active player these are that player's own values. Assigning to them from outside no longer steers the audio, since the next refresh overwrites them; I think it unlikely that anything does so, given that they describe progress rather than configuration. Their comments need to say this, and the comment on the easing must stop describing shared state.

A test should pin down the easing with two entries, one with a steady target of 0.5 and one not swinging, and check that the first player's object receives 0.12 up to 0.5 over five frames and the second's receives nothing. The same setup with the entries in the opposite order should give the same result, since order is precisely what must no longer matter.

Further cases should cover three swings by one player and two by the other without a sound, then a sound for whichever player reaches a fifth. A qualifying swing by one player shortly after the other's should still be counted. The last case is about order within a frame: on the swing that plays, the RTPC call for that game object comes before PlaySoundEffect and carries that swing's ratio.

@@ -2,8 +2,10 @@
  * Drives the per-frame visuals and swing audio for a double leash. It finds one graphics transform
  * per rope segment and stretches each one to match that segment's physics gap. It plays a swing
  * sound and sets a speed RTPC from the synced swing values that SimpleDoubleLeash keeps in its
- * infos array. Update runs the steps in a fixed order: segment visuals start only after the
- * transform lookup succeeds, and sound also waits for the leash's own initializeTag.
+ * infos array. Every entry of that array has its own swing count, cooldown and eased speed, so one
+ * player's swing never disturbs the sound of another. Update runs the steps in a fixed order:
+ * segment visuals start only after the transform lookup succeeds, and sound also waits for the
+ * leash's own initializeTag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
 	public class SimpleDoubleLeashEffect : MonoBehaviour
 	{
+		/// <summary>
+		/// Swing audio progress of a single entry of leash.infos.
+		/// </summary>
+		public class SwingSoundState
+		{
+			/// <summary>
+			/// TimeCounter.TotalTime of this entry's last counted swing. Its cooldown is measured
+			/// from here, whether or not that swing played a sound.
+			/// </summary>
+			public float playTime;
+
+			/// <summary>
+			/// Smoothed RTPC value last sent to this entry's creature.
+			/// </summary>
+			public float speedRatio;
+
+			/// <summary>
+			/// Counts this entry's qualifying swings since its last sound. With
+			/// swingSoundTriggerNumber 3 it goes 1, 2, 3, 4, and the fifth qualifying swing plays
+			/// the sound and resets it to 0.
+			/// </summary>
+			public int triggerCount;
+		}
+
 		[NonSerialized]
 		public SimpleDoubleLeash leash;
 
@@ -58,14 +84,14 @@
 		public float swingSoundSpeedThresholdMax = 7.2f;
 
 		/// <summary>
-		/// TimeCounter.TotalTime of the last counted swing. The cooldown is measured from here, and
-		/// every counted swing refreshes it, whether or not that swing played a sound.
+		/// TimeCounter.TotalTime of the latest counted swing of any entry. This is only a reading
+		/// for the whole leash; the cooldowns are measured from swingSoundStates.
 		/// </summary>
 		[NonSerialized]
 		public float swingSoundPlayTime;
 
 		/// <summary>
-		/// Smoothed RTPC value, held as one value shared by every entry of leash.infos.
+		/// Highest smoothed RTPC value among the entries, as a reading for the whole leash.
 		/// </summary>
 		[NonSerialized]
 		public float swingSoundSpeedRatio;
@@ -74,8 +100,7 @@
 		public float swingSoundSpeedRatioStep = 0.12f;
 
 		/// <summary>
-		/// Counts qualifying swings since the last sound. With swingSoundTriggerNumber 3 it goes 1,
-		/// 2, 3, 4, and the fifth qualifying swing plays the sound and resets it to 0.
+		/// Highest swing count among the entries, as a reading for the whole leash.
 		/// </summary>
 		[NonSerialized]
 		public int swingSoundTriggerCount;
@@ -86,6 +111,12 @@
 		/// </summary>
 		[NonSerialized]
 		public Vector3 gravityDirection = Physics.gravity.normalized;
+
+		/// <summary>
+		/// One state per entry of leash.infos, at the same index.
+		/// </summary>
+		[NonSerialized]
+		public SwingSoundState[] swingSoundStates = new SwingSoundState[0];
 
 		private void Awake()
 		{
@@ -141,14 +172,31 @@
 			}
 		}
 
+		private void SwingSoundStateUpdate()
+		{
+			int oldLength = swingSoundStates.Length;
+			if (oldLength == leash.infos.Length)
+			{
+				return;
+			}
+			// Existing states are kept, so a speed that was already sent can still ease back to 0.
+			Array.Resize(ref swingSoundStates, leash.infos.Length);
+			for (int i = oldLength; i < swingSoundStates.Length; i++)
+			{
+				swingSoundStates[i] = new SwingSoundState();
+			}
+		}
+
 		private void SwingSoundUpdate()
 		{
 			if (!initializeTag || !leash.initializeTag)
 			{
 				return;
 			}
+			SwingSoundStateUpdate();
 			for (int i = 0; i < leash.infos.Length; i++)
 			{
+				SwingSoundState state = swingSoundStates[i];
 				float speedRatio;
 				// Only a fully extended swing (ratio above 0.98) with the actor's gravity force
 				// nearly aligned to gravity counts. Any other case drives the target RTPC to 0.
@@ -157,26 +205,14 @@
 					// Maps the tangential speed onto 0..1 between 4.8 and 7.2. Example: a speed of
 					// 6.0 gives (6.0 − 4.8) / 2.4 = 0.5, and speeds of 4.8 or below give 0.
 					speedRatio = Mathf.Clamp01((Vector3.Dot(leash.infos[i].syncSwingVelocity, leash.infos[i].syncSwingTangentDirection) - swingSoundSpeedThresholdMin) / (swingSoundSpeedThresholdMax - swingSoundSpeedThresholdMin));
-					if (TimeCounter.TotalTime - swingSoundPlayTime > swingSoundCooldownTime)
+					if (TimeCounter.TotalTime - state.playTime > swingSoundCooldownTime)
 					{
 						float gravityDot = Vector3.Dot(leash.infos[i].syncSwingTangentDirection, gravityDirection);
 						// Accepts tangents pointing almost straight against gravity (dot strictly
 						// between −1 and −0.9), that is, the swing is heading upward.
 						if (gravityDot > swingSoundDotThresholdMin && gravityDot < swingSoundDotThresholdMax && speedRatio > 0f)
 						{
-							if (swingSoundTriggerCount > swingSoundTriggerNumber)
-							{
-								swingSoundTriggerCount = 0;
-								MonoSingleton<SoundManager>.Instance.PlaySoundEffect((leash.infos[i].creature.playerGender == PlayerGender.PG_Boy) ? swingBoySound : swingGirlSound, leash.infos[i].creature.core.coreRig.gameObject);
-								swingSoundSpeedRatio = speedRatio;
-								swingSoundPlayTime = TimeCounter.TotalTime;
-							}
-							else
-							{
-								swingSoundTriggerCount++;
-								swingSoundSpeedRatio = speedRatio;
-								swingSoundPlayTime = TimeCounter.TotalTime;
-							}
+							CountSwing(i, speedRatio);
 						}
 					}
 				}
@@ -184,13 +220,49 @@
 				{
 					speedRatio = 0f;
 				}
-				// Eases the shared RTPC toward the target by at most 0.12 per frame. Going from 0
+				// Eases this entry's RTPC toward its target by at most 0.12 per frame. Going from 0
 				// to 0.5 takes five frames (0.12·4 = 0.48, then 0.5).
-				if (Mathf.Abs(swingSoundSpeedRatio - speedRatio) > 0.001f)
-				{
-					swingSoundSpeedRatio = Mathf.MoveTowards(swingSoundSpeedRatio, speedRatio, swingSoundSpeedRatioStep);
-					MonoSingleton<SoundManager>.Instance.SetSoundRTPC(swingSpeedRTPC, swingSoundSpeedRatio, leash.infos[i].creature.core.coreRig.gameObject);
-				}
+				if (Mathf.Abs(state.speedRatio - speedRatio) > 0.001f)
+				{
+					SetSwingSpeedRatio(i, Mathf.MoveTowards(state.speedRatio, speedRatio, swingSoundSpeedRatioStep));
+				}
+			}
+			SwingSoundReadingUpdate();
+		}
+
+		private void CountSwing(int index, float speedRatio)
+		{
+			SwingSoundState state = swingSoundStates[index];
+			state.playTime = TimeCounter.TotalTime;
+			// The speed goes out first, so a sound played below starts at the speed of this swing.
+			SetSwingSpeedRatio(index, speedRatio);
+			if (state.triggerCount > swingSoundTriggerNumber)
+			{
+				state.triggerCount = 0;
+				MonoSingleton<SoundManager>.Instance.PlaySoundEffect((leash.infos[index].creature.playerGender == PlayerGender.PG_Boy) ? swingBoySound : swingGirlSound, leash.infos[index].creature.core.coreRig.gameObject);
+			}
+			else
+			{
+				state.triggerCount++;
+			}
+		}
+
+		private void SetSwingSpeedRatio(int index, float speedRatio)
+		{
+			swingSoundStates[index].speedRatio = speedRatio;
+			MonoSingleton<SoundManager>.Instance.SetSoundRTPC(swingSpeedRTPC, speedRatio, leash.infos[index].creature.core.coreRig.gameObject);
+		}
+
+		private void SwingSoundReadingUpdate()
+		{
+			swingSoundPlayTime = 0f;
+			swingSoundSpeedRatio = 0f;
+			swingSoundTriggerCount = 0;
+			for (int i = 0; i < swingSoundStates.Length; i++)
+			{
+				swingSoundPlayTime = Mathf.Max(swingSoundPlayTime, swingSoundStates[i].playTime);
+				swingSoundSpeedRatio = Mathf.Max(swingSoundSpeedRatio, swingSoundStates[i].speedRatio);
+				swingSoundTriggerCount = Mathf.Max(swingSoundTriggerCount, swingSoundStates[i].triggerCount);
 			}
 		}
 	}
